The gun light record takes its blink speed only as whole cycles per minute, so anyone who thinks in seconds per cycle must convert by hand, with rounding and range mistakes easy to make. Let the speed also be read and set as a cycle length in seconds, rounded to the nearest rate and held within 1 to 65535. An infinite length should mean rate 0; zero, negative or NaN lengths should be rejected. Existing ways of setting the rate must behave as they do now.

Today the speed has exactly one property: cyclesPerMin, a ushort whose getter and setter pass the field straight through. That suits the wire value, but an effect is usually designed as "one pulse every 0.7 seconds". The gun light panel already sets cyclesPerMin through a ushort cast, and a caller starting from seconds would have to divide first and then cast in the same way. The cast truncates: 60 / 0.7 is about 85.7, so it stores 85 where 86 is closer. For a very short length such as 0.0005 seconds the quotient is about 120000, which no ushort can hold, and an unchecked cast from float then gives an unspecified value.

I want the conversion to live next to the value it converts, as a float property named cycleSeconds that reads and writes _cyclesPerMin and stores nothing of its own. Keeping a separate seconds field would be worse: the header describes a fixed 8-byte record with seven fields covered by Equals and GetHashCode, and an eighth could disagree with the rate. I also decide against a second Initialize taking a float. An int variable passed as the last argument does not convert to ushort implicitly, but it does convert to float, so a forgotten cast would compile and be taken as seconds.

The edges need deciding. A rate of 0 has no finite cycle length, so it reads as positive infinity, and assigning positive infinity stores 0; the two directions then agree. A finite length, however long, should not collapse into that case: 200 seconds works out at 0.3 cycles per minute, which plain rounding turns into 0, so I clamp to at least 1 before rounding. The upper clamp is ushort.MaxValue, and clamping in float before the integer conversion keeps even a tiny length that divides to infinity safe. Zero, negative and NaN lengths have no sensible rate, so they throw ArgumentOutOfRangeException before the field is touched. Writing the test as !(value > 0.0f) catches NaN along with the others.

With the property in place, assigning 0.5 stores 120 and reads back 0.5. Assigning 0.7 stores 86 and reads back roughly 0.698, because the field still holds only whole cycles per minute; that loss comes with the format, and the summary should say so. Assigning 0.0005 stores 65535, and assigning 200 stores 1, which reads back as 60 seconds. The cyclesPerMin accessors stay plain, so a caller that sets 60 still gets 60. The header's claim that properties take values without any checks stops being true for this one, so it needs an exception.

A test should pin 0.5 to 120 and 0.7 to 86, both clamps, and the pairing of rate 0 with positive infinity. It should also check that 0, -1 and NaN throw and leave an earlier rate intact. Reading back a rounded length needs a tolerance, while the stored rate can be compared exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed 8-byte record of a vehicle id, a light effect, red and green start and end bytes
  * and a 16-bit cycles-per-minute value, and converts it to and from a binary stream. Values arrive
- * through the constructor, Initialize or the properties without any checks, or are read by Unpack
+ * through the constructor, Initialize or the properties without any checks, except for cycleSeconds,
+ * which converts a length in seconds to the rate and rejects lengths that are not positive, or are
+ * read by Unpack
  * in the exact order Pack writes them. Size is a constant that must match that layout, and Equals
  * and GetHashCode both cover all seven fields.
  */
@@ -101,6 +103,33 @@
             set { _cyclesPerMin = value; }
         }
 
+        /// <summary>
+        /// The length of one cycle in seconds, as another view of cyclesPerMin: a rate of 120 reads
+        /// as 0.5. Only whole cycles per minute are stored, so a length may read back slightly
+        /// different from the one set. A rate of 0 corresponds to positive infinity.
+        /// </summary>
+        public float cycleSeconds {
+            get {
+                if (_cyclesPerMin == 0) {
+                    return float.PositiveInfinity;
+                }
+                return 60.0f / _cyclesPerMin;
+            }
+            set {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0.0f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The cycle length must be greater than zero.");
+                }
+                if (float.IsPositiveInfinity(value)) {
+                    _cyclesPerMin = 0;
+                    return;
+                }
+                // Clamping before rounding keeps a long finite length from becoming a rate of 0,
+                // and a very short one from overflowing the 16-bit value.
+                _cyclesPerMin = (ushort)Mathf.RoundToInt(Mathf.Clamp(60.0f / value, 1.0f, ushort.MaxValue));
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////
         // Methods
         //////////////////////////////////////////////////////////////////////
